Loading state is not tracked across overlapping loads. When two loads run at once, the first one to finish already enables the view model and hides the progress status while the second is still busy, so the user can act on half-loaded data. The same happens when a reporting component signals the end of its reporting while a load is still pending. That end signal also leaves the process info visible, which a finished load does not do. The view model should stay disabled and the status shown until every started load has finished.

The base class gives subclasses two calls around a load. StartLoading shows the status and sets IsEnabled to false. LoadingComplete hides the status and its ProcessInfo and sets IsEnabled back to true. The header comment says they are called in that order, and that is the only case the code handles. Neither call keeps any state, so the last call made decides the outcome. A subclass such as JournalInterpreterVM brackets its work with StartLoading and LoadingComplete. If that work is started a second time before the first run ends, or a subclass runs two loads side by side, the pairs interleave.

With interleaved pairs the present lines give the wrong result. Take StartLoading for load A, then StartLoading for load B, then LoadingComplete for A. After the third call IsEnabled is true and the status is invisible, although B is still running. The user sees an idle, enabled view while data is still arriving. When B finishes, its LoadingComplete hides and enables again, which changes nothing visible. The early release after A is the bug.

The handler for the component's StatusChanged event has a second, related problem. A null argument is treated as the end of reporting. That branch sets IsEnabled to true and calls Status.SetInvisible, without asking whether a load started through StartLoading is still pending. So a component that signals the end of its reporting in the middle of a bracketed load releases the view model just as early. That branch also hides only the status itself, while LoadingComplete hides Status.ProcessInfo as well. After a component-driven end, the process info can stay on screen over an otherwise idle view.

I want one counter of pending loads, held in a private int field next to DisableWhenBusy. StartLoading increments it. LoadingComplete decrements it, but never below zero, and only hides the status and enables the view model once the count is back at zero. While other loads are still pending it returns early and leaves everything as it is. The hiding and enabling move into a private helper. LoadingComplete and the null branch of StatusChangedHandler then finish a load in exactly the same way, including the ProcessInfo.

I considered a bool busy flag instead of a count. A flag cannot tell whether one or two loads are outstanding, so it would still release on the first completion. I also considered reading IsEnabled as the busy state. But IsEnabled is a public property of ABaseVM that other code probably sets for its own reasons, so it cannot stand for "a load is running". A counter is the smallest thing that answers the real question.

Clamping the decrement at zero matters for callers that call LoadingComplete without a matching StartLoading, for example as a reset after an error. With the count at zero, such a call goes straight to hiding and enabling, which is exactly what happens today. Callers that already pair their calls one to one see no difference. One StartLoading moves the count to 1 and the matching LoadingComplete moves it back to 0 and releases the view, as before. A second StartLoading while one is pending calls SetVisible and sets IsEnabled to false again. Both are harmless repeats, so StartLoading keeps its body apart from the increment. DisableWhenBusy stays as it is. This fix is about when the view is released, not about whether it is disabled.

For the null branch of the component handler, the new rule is that it ends the reporting only when no bracketed load is pending. With a count of zero it hides the status and its ProcessInfo and enables the view model, through the same helper. With a pending load it does nothing, and the pending LoadingComplete finishes the job. There are two behaviour changes that a caller could notice. A component's end signal no longer enables the view in the middle of a load. It now also hides the process info, matching LoadingComplete. I rewrite the comment in that branch so it states both. The non-null path that forwards the arguments to Status.SetStatus stays untouched.

The counter relies on StartLoading, LoadingComplete and the handlers running on one thread. BackgroundWorker raises ProgressChanged on the thread that called RunWorkerAsync, and the view model calls are probably made from the UI thread. So I keep a plain int rather than adding locking that the rest of the class does not use. Whether every component raises StatusChanged on the UI thread still has to be checked. But that concerns the existing SetStatus calls just as much and is not part of this fix.

The header comment currently says the two calls are "called in that order". That becomes incomplete, so I rewrite its end. It will say that the calls are counted, and that with overlapping loads the view stays disabled and the status shown until every StartLoading has been matched by a LoadingComplete.

Tests should pin down four things. First, the sequence start A, start B, complete A leaves IsEnabled false and the status visible, and a further complete B makes IsEnabled true and hides both the status and its ProcessInfo. Second, a lone LoadingComplete on a fresh instance still enables the view and hides the status. Third, an extra LoadingComplete after a matched pair does not push the count negative, so the next StartLoading and LoadingComplete still release the view. Fourth, raising StatusChanged with null arguments releases the view and hides the process info when nothing is pending, and leaves the view disabled while a StartLoading is outstanding.

@@ -4,7 +4,9 @@
  * component's StatusChanged event when a component is given. Subclasses attach
  * BackgroundWorkerStatusHandler to a worker's ProgressChanged themselves. StartLoading shows the
  * status and disables the view model, and LoadingComplete hides the status and its process info
- * and enables it again, so they are called in that order.
+ * and enables it again. The calls are counted, so when loads overlap the view model stays
+ * disabled and the status stays shown until every StartLoading has been matched by a
+ * LoadingComplete.
  */
 using Common_Journal.General.StatusReporting;
 using GUI_Common_Journal.Status;
@@ -14,6 +16,8 @@
     public abstract class AStatusComsumingBaseVM : ABaseVM {
         private ProcessStatusVM mStatus = null;
         private bool DisableWhenBusy = true;
+        // Number of StartLoading calls not yet matched by LoadingComplete.
+        private int mPendingLoads = 0;
         /// <summary>
         /// Reading Status never yields null, because a missing instance, including one cleared
         /// through the setter, is recreated on access.
@@ -65,14 +69,28 @@
             if (pArgs != null) {
                 Status.SetStatus(pArgs);
             } else {
-                // A null argument ends the reporting: the view model is enabled again and the
-                // status is hidden.
-                IsEnabled = true;
-                Status.SetInvisible();
+                // A null argument ends the reporting. Unless a load started through StartLoading
+                // is still pending, the view model is enabled again and the status, including its
+                // process info, is hidden. A pending load is finished by LoadingComplete instead.
+                if (this.mPendingLoads == 0) {
+                    HideStatusAndEnable();
+                }
             }
         }
 
         protected void LoadingComplete() {
+            if (this.mPendingLoads > 0) {
+                this.mPendingLoads--;
+            }
+            if (this.mPendingLoads > 0) {
+                // Another load is still running; it keeps the status shown and the view model
+                // disabled until its own LoadingComplete.
+                return;
+            }
+            HideStatusAndEnable();
+        }
+
+        private void HideStatusAndEnable() {
             if (Status != null)
             {
                 Status.SetInvisible();
@@ -85,6 +103,7 @@
         }
 
         protected void StartLoading() {
+            this.mPendingLoads++;
             if (Status != null)
             {
                 Status.SetVisible();
